DeviceCountryIso only looks at the first locale on the device. When that locale carries no country, as with plain English, callers get an empty string. When it is a regional variant such as Latin American Spanish, they get an area number that is no ISO country code. The device often does know its country, from the user's other languages, the SIM card or the mobile network. Please make the property use those sources, and let an app's own host name a country for when they all come up empty. Devices whose first locale has a proper country must get the same answer as today.

DeviceCountryIso reads the Country of the first entry in configuration.Locales, and if that call fails it reads the older single Locale property instead. Whatever string comes back is handed straight to the caller. The fallback only covers a failing call. It does nothing for a call that succeeds and returns something that is not a country.

That second case is ordinary on Android. A locale may have a language and no region, and then Country is an empty string. A locale may also have a numeric area as its region: Latin American Spanish is es-419, and its Country is "419". The property promises an ISO country, so a caller that picks a dialling prefix or a regional default from it probably has no entry for either value.

The check I need is small. The region of a well-formed locale is either two letters or three digits, so a length of two separates countries from areas and from the empty string. If the first locale passes, the getter returns it at once. For en-US the present code gives "US" and the new code gives "US", without touching any other source. That keeps the common path as it is, including the catch for Android versions without the locale list.

If the first locale does not pass, I go through the rest of the list in the user's order. Take a list of es-419 followed by es-MX: today the result is "419", and afterwards it is "MX". I put the remaining locales ahead of the SIM because the property already answers from the language settings, and a later entry there is still something the user chose. The price is that somebody in Mexico with es-419 and then en-US gets "US" even with a Mexican SIM. I accept that, since the alternative mixes two kinds of source before the first one is exhausted.

Next comes telephony. With a single locale of en and a SIM that reports "se", the present getter returns an empty string and the new one returns "SE". The SIM goes before the network because the SIM says where the subscription belongs, while the network says where the phone happens to be, which is wrong for a traveller. The network is still useful when no SIM country is available. Android reports both codes in lower case while locales use upper case, so I convert them with ToUpperInvariant. The invariant form matters: under a Turkish culture a plain ToUpper would turn "it" into something that is not "IT".

Telephony must not make the property less dependable than it is now. A tablet may have no telephony service at all, and newer Android versions can throw from these getters on hardware without the feature. The service is therefore fetched with a soft cast and null-conditional reads, and a failure is treated as having no answer, in the same catch-all style the getter already uses for locales. As far as I know neither country getter needs a runtime permission, so the manifest should not have to change.

For the last resort I add DefaultCountryIso, a protected virtual property that returns null. A Wi-Fi tablet set to plain English reveals no country anywhere, and only the app knows which market it serves. The app already has a host class deriving from AndroidHost, so an override is the natural place for that choice. An extra argument on Initialize would also work, but it would put a country setting into start-up and widen a call that the app's host already makes. Because the default is null, an app that overrides nothing falls through to the first locale's region exactly as it is today, whether that is "" or "419". I prefer that to returning null, which callers have probably never had to handle.

The walk over further locales needs its own version check. The getter's try block covers only the first read, so on Android before N the helper must return null before it touches Locales. It starts at index 1, since index 0 has already been rejected, and for a list of one entry it simply ends without an answer. The locale and telephony helpers read the static Context just as the getter does, so the requirement to call Initialize first is unchanged.

Documentation has to follow. The summary on DeviceCountryIso should give the order of the sources and admit that the final value can still be empty or numeric, and the opening comment of the file should mention where the country comes from. The only new import is Android.Telephony, which is part of the platform.

A test should pin the order: en-US gives "US" whatever the SIM says, es-419 with es-MX gives "MX", en with a SIM of "se" gives "SE", and en with a network code only gives that code in upper case. With no source at all, an override of DefaultCountryIso should win, and without an override the result should be the empty string. The telephony cases need a device, an emulator or a faked service, so they probably belong with instrumented tests.

@@ -5,11 +5,14 @@
  * InitializeXamarinEssentials is a separate call that needs the main activity and its saved state.
  * Each service property creates its service on the first read and caches it in its field, and
  * culture changes are passed on to Instabug's locale.
+ * The device country is taken from the device's locales, then from the SIM card or the mobile
+ * network, and last from the default that a derived host may supply.
  */
 using System;
 using Android.App;
 using Android.Content.Res;
 using Android.OS;
+using Android.Telephony;
 using BrateVik.Mobile.Core.Droid.Services;
 using BrateVik.Mobile.Core.Services;
 using Xamarin.Essentials;
@@ -33,6 +36,12 @@
         /// <inheritdoc cref="Application"/>
         /// </summary>
         public static Application Context => _context ?? throw new NullReferenceException("Configs are not initialized. Android host has to be Initialize before trying accessing context.");
+
+        /// <summary>
+        /// Two-letter country code to report when the device itself reveals no country. Null means
+        /// that the app has no preference.
+        /// </summary>
+        protected virtual string DefaultCountryIso => null;
 
         private IFirebaseService _FirebaseService;
         private IInstabugService _InstabugService;
@@ -104,22 +113,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Country of the first locale, else of the user's other locales, the SIM card, the mobile
+        /// network or DefaultCountryIso, in that order. If none of them names a country, the region
+        /// of the first locale is returned as it is, which can be empty or a numeric area code.
+        /// </summary>
         public string DeviceCountryIso
         {
             get
             {
                 var configuration = Context.Resources.Configuration;
+                string firstRegion;
                 try
                 {
                     // Takes the country of the first locale in the device's locale list. If that
                     // call fails for any reason, such as on Android versions without the Locales
                     // API, the catch falls back to the single Locale property.
-                    return configuration.Locales.Get(0).Country;
+                    firstRegion = configuration.Locales.Get(0).Country;
                 }
                 catch
                 {
-                    return configuration.Locale.Country;
+                    firstRegion = configuration.Locale.Country;
                 }
+
+                if (IsCountryIso(firstRegion))
+                    return firstRegion;
+
+                return FindCountryIsoInOtherLocales() ?? FindTelephonyCountryIso() ?? DefaultCountryIso ?? firstRegion;
             }
         }
 
@@ -137,5 +157,52 @@
         /// IsOfflineStateChanged event.
         /// </summary>
         event EventHandler<bool> IHost.IsOfflineStateChanged { add => IsOfflineStateChanged += value; remove => IsOfflineStateChanged -= value; }
+
+        #region Device country
+
+        /// <summary>
+        /// A locale's region is a two-letter country, a three-digit area such as 419, or empty.
+        /// </summary>
+        private static bool IsCountryIso(string region) => region?.Length == 2;
+
+        private static string FindCountryIsoInOtherLocales()
+        {
+            // Older versions have a single locale only.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return null;
+
+            var locales = Context.Resources.Configuration.Locales;
+            for (var i = 1; i < locales.Size(); i++)
+            {
+                var region = locales.Get(i).Country;
+                if (IsCountryIso(region))
+                    return region;
+            }
+
+            return null;
+        }
+
+        private static string FindTelephonyCountryIso()
+        {
+            try
+            {
+                var telephony = Context.GetSystemService(Application.TelephonyService) as TelephonyManager;
+
+                // The SIM card goes first, since the network follows the user abroad.
+                var country = telephony?.SimCountryIso;
+                if (!IsCountryIso(country))
+                    country = telephony?.NetworkCountryIso;
+
+                // Telephony reports lower case, locales use upper case.
+                return IsCountryIso(country) ? country.ToUpperInvariant() : null;
+            }
+            catch
+            {
+                // Devices without telephony may throw here; they just have no answer.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
